On the numerical options step, the maximum structural optimization controls fall out of step with each other. A stored maximum above 1,000,000 does not fit the track bar's starting range, so the step fails while loading such settings. Typing a number does not move the track bar, and lowering the range leaves a larger number in the text box.

The step should open with any stored maximum, and the three controls should agree. The range should widen for larger numbers, up to its existing limit, and lowering it below the current number should bring that number down. The text box remains what gets saved.

The maximum number of structural optimizations is shown through three controls: a masked text box, a track bar and a numeric up-down that sets the track bar's upper end. Only the text box matters when the step is left, because its text is what gets parsed and stored. The other two are aids for choosing that number. Today they help in one direction only, and in one case they get in the way badly enough to break the step.

The breaking case is in the Load handler. It assigns `(int)CrystalPredictor.CrystalDesignParameters.MaxStructuralOptimizing` straight to the track bar's `Value`, and the comment above it says the bar accepts only 0..1000000 until the up-down changes that. The up-down itself runs to 999,999,999, so the form invites numbers that its own Load handler cannot show the next time it opens.

Take a stored maximum of 5,000,000. Under the present lines the track bar still has a `Maximum` of 1,000,000 when the value is assigned, and WinForms throws `ArgumentOutOfRangeException` for a `Value` outside the range. The text box line after it never runs. A stored 3,000,000,000 is valid as a `uint` but becomes -1,294,967,296 after the cast in an unchecked context, so it fails at the lower end of the range instead.

The remaining trouble is quieter. The comment in the scroll handler admits that typing does not move the track bar, so the thumb can sit at one number while the text box holds another. The up-down has the same gap: when it is lowered, the track bar pulls its thumb back inside the new range, but the text box keeps the old, larger number, and that is the one that gets saved.

I treat the text box as the single source and let the track bar follow it. `FollowMaxStructuralOptimizingText` parses the text, widens the range if the number lies beyond it, and then places the thumb. The Load handler sets the text first and calls this method, so loading and typing share one path. The explicit call matters because `TextChanged` need not fire when the newly loaded text equals the text already there.

A smaller fix would be to clamp the value in the Load handler. That stops the exception, but 5,000,000 would then show a thumb at 1,000,000, and the first drag would throw away the real setting. Raising the track bar's `Maximum` directly is also tempting, yet the up-down would then state a range that is no longer in force. Widening through the up-down keeps its number honest and reuses its handler, which already recomputes the steps and tick spacing.

The widened range is rounded up to a whole `Increment` of the up-down. With the step of 1,000,000 described in its handler, typing 7,200,000 gives a range of 8,000,000 with the thumb at 7,200,000, and the large step becomes 800,000. A stored 5,000,000 gives a range of exactly 5,000,000 with the thumb at the end. I only widen and never shrink automatically, since a range that jumped about with each deleted digit would be unpleasant to use.

The rounded figure can pass the up-down's own limit: 999,500,000 rounds to 1,000,000,000, which is above 999,999,999. Assigning that would throw in turn, so the method takes the smaller of the rounded figure and the up-down's `Maximum`. The lower limit needs no such care, because widening happens only when the number already exceeds the present range, and that range starts at 1,000,000.

Numbers above that limit still have to open. For 3,000,000,000 the range becomes 999,999,999 and the thumb rests at its right end, while the text box keeps whatever it holds. Comparing as `uint` before casting back to `int` avoids the negative value. Whether the mask has room for ten digits still has to be checked, but since the track bar follows the text and not the stored property, the thumb reflects what would be saved either way.

Lowering the up-down needs a decision. I let it bring the text down to the new maximum, because that is what the thumb already does and the user has just asked for a smaller range. With 7,200,000 in the box and the up-down taken from 8,000,000 to 5,000,000, the text today stays at 7,200,000 beside a thumb at 5,000,000; afterwards both read 5,000,000. A number that still fits the lowered range is left alone.

That rule collides with widening, since both go through the same `ValueChanged` handler. If the form widens to 999,999,999 for a text of 3,000,000,000, the handler would see a number above the range and cut it, altering a setting merely by opening the step. The `_isFittingMaxStructuralOptimizingRange` flag marks the form's own widening so the handler updates the track bar and stops there. The flag is reset in a `finally`, so it cannot stay set.

I checked the handlers for loops. Assigning the track bar's `Value` in code raises `ValueChanged` on it but not `Scroll`, so following the text does not write the text again. A drag writes the text, which raises `TextChanged`, which puts the thumb where it already is. Cutting the text from the up-down does the same at the new maximum. Text that does not parse, such as an emptied box, leaves the thumb and the range as they are.

The subscription to `TextChanged` goes in the constructor right after `InitializeComponent`, which keeps the whole feature in this one source file. The constructor stays public and without parameters, and `CrystalPredictor` creates the form that way and shows it with `ShowDialog`, so its call is unaffected. The header comment and the scroll comment both describe the old one-way link, so they have to be reworded.

A test should open the form with a stored maximum of 5,000,000 and check that text, thumb and range all read 5,000,000. It should type 7,200,000 and expect a range of 8,000,000, then lower the up-down to 5,000,000 and expect the text to follow. Opening with a number above 999,999,999 should leave the text uncut by the widening, and clearing the box should leave the thumb still. A value under 1,000,000, say 200,000, should leave the starting range alone.

@@ -4,8 +4,10 @@
  * the text boxes and write the values back. Each of those two handlers then records which step
  * follows in CrystalPredictionFormType and closes the form. Open File replaces all of
  * CrystalPredictor's settings with those read from a file, then reruns the Load handler so the
- * controls show the new values. The track bar and the numeric up-down only shape what goes into
- * the maximum-optimization text box; that text box is what gets saved.
+ * controls show the new values. The maximum-optimization text box is what gets saved. The track
+ * bar follows the number in it, and the numeric up-down, which sets the range of the track bar,
+ * is widened when that number needs more room. Dragging the track bar, or lowering the up-down
+ * below the number, writes a new number into the text box.
  */
 using Torsalix.MathematicalCrystalChemistry.Optimization;
 using Torsalix.MathematicalCrystalChemistry.Prediction;
@@ -22,10 +24,17 @@
         /// </summary>
         private enum CrystalSeedGeneratorTypes { fullRandomSampling, symmetricRandomSampling }
         private CrystalSeedGeneratorTypes _crystalSeedGeneratorType;
+        /// <summary>
+        /// True while the form itself widens the up-down to make room for the number in the text
+        /// box, as opposed to the user changing the up-down.
+        /// </summary>
+        private bool _isFittingMaxStructuralOptimizingRange = false;
         #region Constructor
         public PredictionNumericalOptionsForm()
         {
             InitializeComponent();
+
+            this.maxStructuralOptimizingMaskedTextBox.TextChanged += this.maxStructuralOptimizingMaskedTextBox_TextChanged;
         }
         #endregion
         #region Event
@@ -45,11 +54,12 @@
             }
             #endregion
             #region Initial stuctural optimization
-            // The track bar only accepts values inside its Minimum..Maximum range, which the
-            // designer sets to 0..1000000 until the up-down changes it.
-            this.maxStructuralOptimizingTrackBar.Value = (int)CrystalPredictor.CrystalDesignParameters.MaxStructuralOptimizing;
             // This text, not the track bar, is what Back and Next parse and store.
             this.maxStructuralOptimizingMaskedTextBox.Text = CrystalPredictor.CrystalDesignParameters.MaxStructuralOptimizing.ToString();
+            // The track bar only accepts values inside its Minimum..Maximum range, which the
+            // designer sets to 0..1000000, so the range may have to be widened first. The call is
+            // explicit because TextChanged is not raised when the text was already the same.
+            FollowMaxStructuralOptimizingText();
             #endregion
             #region Interatomic distance tracer
             // ToString and the later double.TryParse both use the current culture, so a value that
@@ -88,9 +98,14 @@
                 MessageBox.Show("Could not identify the crystal seed generation mode.", "WARNING");
             }
         }
+        private void maxStructuralOptimizingMaskedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FollowMaxStructuralOptimizingText();
+        }
         private void maxStructuralOptimizingTrackBar_Scroll(object sender, EventArgs e)
         {
-            // The link runs one way only: typing in the text box does not move the track bar.
+            // Scroll is raised by the user only, not by setting Value in code, so the track bar
+            // following the text box does not come back here.
             this.maxStructuralOptimizingMaskedTextBox.Text = this.maxStructuralOptimizingTrackBar.Value.ToString();
         }
         private void maxStructuralOptimizingUpDown_ValueChanged(object sender, EventArgs e)
@@ -98,10 +113,28 @@
             // The up-down runs from 1,000,000 to 999,999,999 in steps of 1,000,000. For example,
             // 5,000,000 gives a large step of 500,000, a small step of 50,000 and a tick every
             // 500,000.
+            // Lowering the maximum also pulls the thumb back inside the new range.
             this.maxStructuralOptimizingTrackBar.Maximum = (int)this.maxStructuralOptimizingUpDown.Value;
             this.maxStructuralOptimizingTrackBar.LargeChange = this.maxStructuralOptimizingTrackBar.Maximum / 10;
             this.maxStructuralOptimizingTrackBar.SmallChange = this.maxStructuralOptimizingTrackBar.Maximum / 100;
             this.maxStructuralOptimizingTrackBar.TickFrequency = this.maxStructuralOptimizingTrackBar.LargeChange;
+
+            // When the form widens the range itself, the number in the text box is the wanted one
+            // and must survive, even if it is larger than the up-down can reach.
+            if(_isFittingMaxStructuralOptimizingRange)
+            {
+                return;
+            }
+
+            // The user has lowered the range below the number, so the number comes down with the
+            // thumb. A number that still fits is left alone.
+            uint maxStructuralOptimizing = 0;
+
+            if(uint.TryParse(this.maxStructuralOptimizingMaskedTextBox.Text, out maxStructuralOptimizing)
+                && maxStructuralOptimizing > this.maxStructuralOptimizingTrackBar.Maximum)
+            {
+                this.maxStructuralOptimizingMaskedTextBox.Text = this.maxStructuralOptimizingTrackBar.Maximum.ToString();
+            }
         }
         private void backButton_Click(object sender, EventArgs e)
         {
@@ -169,6 +202,46 @@
         #endregion
         #region Method
         /// <summary>
+        /// Moves the track bar to the number in the maximum-optimization text box and widens the
+        /// range first when the number lies beyond it. Text that is not a number changes nothing.
+        /// </summary>
+        private void FollowMaxStructuralOptimizingText()
+        {
+            uint maxStructuralOptimizing = 0;
+
+            if(!uint.TryParse(this.maxStructuralOptimizingMaskedTextBox.Text, out maxStructuralOptimizing))
+            {
+                return;
+            }
+            if(maxStructuralOptimizing > this.maxStructuralOptimizingTrackBar.Maximum)
+            {
+                WidenMaxStructuralOptimizingRange(maxStructuralOptimizing);
+            }
+
+            // A number above the limit of the up-down leaves the thumb at the end of the range.
+            this.maxStructuralOptimizingTrackBar.Value = (int)Math.Min(maxStructuralOptimizing, (uint)this.maxStructuralOptimizingTrackBar.Maximum);
+        }
+        /// <summary>
+        /// Raises the up-down to the next whole step that holds the number, or to its own limit.
+        /// Its ValueChanged handler then passes the new range on to the track bar.
+        /// </summary>
+        private void WidenMaxStructuralOptimizingRange(uint maxStructuralOptimizing)
+        {
+            // For example, 7,200,000 with a step of 1,000,000 gives a range of 8,000,000.
+            decimal increment = this.maxStructuralOptimizingUpDown.Increment;
+            decimal range = Math.Ceiling(maxStructuralOptimizing / increment) * increment;
+
+            _isFittingMaxStructuralOptimizingRange = true;
+            try
+            {
+                this.maxStructuralOptimizingUpDown.Value = Math.Min(range, this.maxStructuralOptimizingUpDown.Maximum);
+            }
+            finally
+            {
+                _isFittingMaxStructuralOptimizingRange = false;
+            }
+        }
+        /// <summary>
         /// Returns the same strings the designer uses for the combo item and tab titles. A value
         /// cast outside the two enum members throws.
         /// </summary>
